A date that was never filled in on this record, such as Ngayxoa, is exported by SetParameter as DateTime.MinValue, so saving it stores a made-up year-1 date. Callers need a way to export such dates as database nulls, while the existing export stays unchanged.

Ngayxoa is a plain DateTime, so a record on which nobody assigns it holds DateTime.MinValue. Its own comment says SetParameter exports that value like any other date. A caller walking the name and value pairs therefore cannot tell "no date" from a real one unless it tests for the minimum itself. Passed on to a database, the value is either a meaningless date in year 1 or, for column types with a later lower bound, probably an error.

I want the null form to be something a caller asks for. Changing what SetParameter returns would alter every existing save, and some columns may not accept null, so that method keeps its rows and values as they are. Making the property nullable would be cleaner in theory, but it changes a public type that other code probably reads as a plain DateTime. A separately named method also leaves lookups of SetParameter by name alone, which a second overload could make ambiguous.

The new method, SetParameterNullDate, starts from the array SetParameter builds and replaces only values in column 1 that equal DateTime.MinValue, so a row added there later is covered without a second list to maintain. With Ngayxoa never assigned, the "ngayxoa" row carries 0001-01-01 00:00:00 today and still does through SetParameter; through the new method it carries DBNull.Value. With Ngayxoa set to 2020-05-03, both give that date. DateTime.MinValue.Equals returns false for a boxed decimal or a string, so a Loaitoa of 0 or an empty Userin passes through unchanged.

A date deliberately set to DateTime.MinValue cannot be told apart from an unset one and also becomes null, which I accept. Whoever switches a save to the new method has to check that the column allows null and that reading the record back copes with it. A test should pin both exports for an unset and a set Ngayxoa, the same row count and names in both, and a zero decimal staying zero. The comment on Ngayxoa should point to the new choice.

@@ -504,7 +504,7 @@
 
         /// <summary>
         /// When never assigned, this holds DateTime.MinValue, and SetParameter exports that value
-        /// like any other date.
+        /// like any other date. SetParameterNullDate exports it as DBNull.Value instead.
         /// </summary>
         public DateTime Ngayxoa
         {
@@ -637,6 +637,24 @@
 		{"userin"       ,Userin        }            };
         }
 
+        /// <summary>
+        /// Builds the same rows as SetParameter, except that every date still at DateTime.MinValue
+        /// is given as DBNull.Value, so an unset date can be saved as a database null.
+        /// </summary>
+        public object[,] SetParameterNullDate()
+        {
+            object[,] parameters = SetParameter();
+            for (int i = 0; i < parameters.GetLength(0); i++)
+            {
+                // Equals is false for boxed decimals and strings, so only dates are replaced.
+                if (DateTime.MinValue.Equals(parameters[i, 1]))
+                {
+                    parameters[i, 1] = DBNull.Value;
+                }
+            }
+            return parameters;
+        }
+
         #endregion
     }
 
